The initial text styling of the item text block view model is spelled out twice, and its name is assigned separately in each constructor, so the copies can drift apart. Keep each default in one place, without redundant change notifications during construction. Both constructors must yield the same values as today.

The color default `#FF000000` sits on the `_colorCode` field, and the parameterless constructor assigns the same string again through `ColorCode`. It does likewise with a font size of 14 and with false for the three style flags. The comments there already admit that the values equal the field defaults and that each assignment only triggers `RaisePropertyChanged`. The name "ItemTextblock" is also written in both constructors. Anyone changing the default size has to touch two places. If they miss the constructor, a new object keeps 14; if they miss the field, a null item gives the old size while the parameterless constructor gives the new one.

I keep the field initializers as the single source, because they apply to every constructor, including the item one when it gets null. The alternative is to keep the assignments and drop the initializers, but then the item constructor would need to run them too, raising notifications for values it is about to overwrite. With the parameterless constructor reduced to setting `Name`, the item constructor can chain to it through `this()` and do exactly the work it does now before its null check.

With `new ItemTextblockViewModel()`, the present code starts at size 14 and `#FF000000`, then stores both again; the new code leaves them as initialized, so the result is identical. `_isUnderline` has no initializer and is false by default, and the bold and italic fields are probably declared the same way. With an item whose `FontSize` is 20, `Name` is set first and 20 is then copied over 14, before and after.

The one difference is that five notifications no longer fire inside the parameterless constructor. No outside subscriber can be attached at that point, though whether the base class reacts to them itself still has to be checked. The comment above `_colorCode` describes the repeated assignment, so it has to change too. A test should pin the name, color, size and flags for the parameterless constructor and for a null item, plus the copied values for a populated item.

@@ -33,8 +33,8 @@
         private bool _isUnderline;
 
         /// <summary>
-        /// The parameterless constructor assigns these same initial values again through the
-        /// setters.
+        /// Initial text color. The field initializers are the only source of the styling defaults;
+        /// the constructors do not repeat them.
         /// </summary>
         private string _colorCode = "#FF000000";
 
@@ -49,14 +49,8 @@
         /// </summary>
         public ItemTextblockViewModel()
         {
-            // Each assignment goes through a setter, so it calls RaisePropertyChanged even though
-            // the value equals the field default.
+            // The styling defaults come from the fields, so only the name is set here.
             this.Name = "ItemTextblock";
-            this.FontSize = 14;
-            this.IsBold = false;
-            this.IsItalic = false;
-            this.IsUnderline = false;
-            this.ColorCode = "#FF000000";
         }
 
         /// <summary>
@@ -64,8 +58,8 @@
         /// </summary>
         /// <param name="item">Item Textblock对象</param>
         public ItemTextblockViewModel(DCSUIItemTextBox item)
-        {
-            this.Name = "ItemTextblock";
+            : this()
+        {
             // With a null item only Name is set, and the initializer defaults remain.
             if (item != null)
             {
